On the character choice screen, the six special-move buttons only show the levels the player already has. Nothing on them tells which of the six the highlighted character would raise, so the player has to work it out from the separate preview. The button for the highlighted character's special move should carry a "+1" next to its level. A move not owned yet should stay locked and show just "+1", without a power. The mark should be right when the screen opens and should follow every new selection. The other buttons should look as they do today.

The screen exists to help the player pick one character, and the main consequence of the pick is that a special move gains a level. The six special-move buttons are where the player's levels are laid out side by side, yet the only player state read by the loop that fills them is KillCardGetFlg. It never looks at SelectCollectionGet, so the six buttons look the same whichever character is highlighted.

The information is already on the screen in another form. The text of CollectionLabel2 is the KillCardGetFlg value for the selected character's GetSpecial plus one, so the screen already promises a gain of one level. What is missing is the link between that number and one of the six buttons. GetSpecial is used there as an index into KillCardGetFlg, and the loop uses i as an index into the same array, so comparing the two identifies the button without any new data.

There is a second half to the problem. The loop sits inside InitScene and runs once, when the screen is set up. If I only added a comparison there, the mark would be right for the default character and wrong after the first click on a character with another special move. The drawing therefore has to move to a place that runs on each selection change.

ListTexChange is that place. The click script fetches this component and calls ListTexChange, and each list button then compares its own character with SelectCollectionGet to decide its texture. For the highlight to be right, SelectCollectionGet must already hold the new character when the call comes in, so the same moment suits the special-move buttons. Hooking in here also means the click script needs no change, because the call it makes today brings the new drawing with it.

I considered a separate public refresh method for the click script to call. That would make two calls that must always travel together, and forgetting one would leave the list and the special-move buttons disagreeing about who is selected. One entry point for everything that depends on the selection is simpler, and ListTexChange already has that role for the list.

I split the old loop in two. FindKillButton runs in InitScene where the loop was and keeps the icon sprite and the two labels of each button. SetKillButton does the drawing and is called from ListTexChange. Walking down KillSet and Hissatu by name belongs to setting up the screen, and repeating it at every click would only hide the few lines that depend on the selection. The objects found are the same ones as before: Background, Label and Label2 under Button0 to Button5.

InitScene currently reaches ListTexChange by finding GetCollectionSelectScene through its full path and taking the component from it. That is a detour to the same component: ListTexChange walks SelectCollectionList, which is a private field of the instance, so the call can only work on the instance that built its buttons. Now that the call also depends on the widgets FindKillButton has just stored, I prefer to call ListTexChange directly, so both steps plainly act on this instance.

The order inside InitScene holds up. SetCollectionButton runs before the widgets are looked up, and the existing comment near the refresh says it highlights the default selection, so a selected character exists when SetKillButton reads it. The special-move buttons are now filled somewhat later in the method than before, but still within the same InitScene call, so the player should not see an unfilled state in between.

Take a player with KillCardGetFlg[1] equal to 2 and a highlighted character whose GetSpecial is 1. Today Button1 shows StatusIcon[1], the text "2", and the UsePower of the entry at SPECRAL_PLAYER_TOP plus 11. With the new drawing the icon and the power are the same and the level text reads "2+1". CollectionLabel2 shows 3 for this character, so the two places agree. If the player then highlights a character with GetSpecial 4, Button1 goes back to "2" and Button4 takes the mark, because all six are redrawn every time.

The locked case needs a decision. With KillCardGetFlg[3] equal to 0, today's Button3 gets StatusIcon[6] and both labels are switched off. If the highlighted character has GetSpecial 3, I keep StatusIcon[6], since the move is still not owned, and switch on only the level label with the text "+1". I do not write "0+1", because a level of 0 has never been displayed on these buttons. When the selection moves away, the label is switched off again.

The power label stays tied to ownership alone. It shows the power at the current level, and its index subtracts one from KillCardGetFlg, so reading it for a value of 0 would land one entry before the start of that slot. Keeping the read behind the same ownership check as today avoids that. I also leave the power number itself at the current level, because mixing present and future values on one button would make it harder to read.

The mark is plain text on a label that already exists, so it needs no new sprite and no change to the layout. Two things still have to be checked on the real screen: that the label's font has a plus glyph, and that "2+1" fits the button. A colour change would avoid both questions, but it would not say how much is gained, and a locked button has no visible number to colour.

For callers, ListTexChange keeps its name and its empty parameter list, and the list buttons are still refreshed first, exactly as before. What a caller would notice is that the special-move buttons are now redrawn as well. The stored widgets are filled in InitScene, and the click script's calls probably come only from list buttons that SetCollectionButton has made, which happens in that same method. The two comments that describe the old division of work, at the top of the file and above ListTexChange, need to say this too.

A test should set KillCardGetFlg to a mix such as 0, 2, 0, 0, 1, 0 and open the screen with a first character whose GetSpecial is 1. It should expect "2+1" on Button1, a plain "1" on Button4, and the level label off on the others. Then it should select a character with GetSpecial 3 and call ListTexChange, expecting "2" on Button1 and "+1" on Button3 with StatusIcon[6] and the power label off. Selecting the first character again should bring back the first picture, which pins down that no mark is left behind.

@@ -1,9 +1,11 @@
 /*
  * Sets up the character-collection choice screen. InitScene enables the panels, shows the first
  * listed character in 3D and builds one button per CollectionGetList entry through
- * SetCollectionButton. It then fills the six special-move buttons and the preview labels for the
- * selected character and shows a help message while its flag is unset. The scroll and click
- * scripts call ScrollCollectionButton and ListTexChange, which act on every button. FreeScene
+ * SetCollectionButton. It then fills the preview labels for the selected character and the six
+ * special-move buttons, where the move the selected character would raise is marked "+1", and
+ * shows a help message while its flag is unset. The scroll and click scripts call
+ * ScrollCollectionButton and ListTexChange, which act on every button; ListTexChange also redraws
+ * the special-move buttons, so the mark follows the selection. FreeScene
  * destroys the buttons, hides the panels, sets GetColection for the selected character to 2 and
  * calls CountKillCard for it. It also clears the seven DragonBall slots and increases
  * DragonBallAllGetCount.
@@ -29,6 +31,16 @@
   /// </summary>
   GameObject[] SelectCollectionList;
 
+  //必殺ボタンの数(Button0からButton5)
+  const int KILL_BUTTON_MAX = 6;
+
+  /// <summary>
+  /// Parts of the special-move buttons, found by FindKillButton and drawn by SetKillButton.
+  /// </summary>
+  UISlicedSprite[] KillIcon;
+  UILabel[] KillNoLabel;
+  UILabel[] KillPowerLabel;
+
   /*
    * 初期化関数
    */
@@ -48,35 +60,8 @@
     //ボタン準備を行うメソッドを実行
     SetCollectionButton();
 
-    // Six special-move slots, Button0 to Button5, one for each KillCardGetFlg entry.
-    for (int i = 0; i < 6; i++) {
-      GameObject KillSet = transform.FindChild("KillSet").gameObject;
-      GameObject Hissatsu = KillSet.transform.FindChild("Hissatu").gameObject;
-      GameObject KillButton = Hissatsu.transform.FindChild("Button"+i).gameObject;
-      GameObject BackGround = KillButton.transform.FindChild("Background").gameObject;
-      UISlicedSprite useTex = BackGround.GetComponent<UISlicedSprite>();
-      GameObject KillNoLabel = KillButton.transform.FindChild("Label").gameObject;
-      UILabel uLabel = KillNoLabel.GetComponent<UILabel>();
-      GameObject KillPowerLabel = KillButton.transform.FindChild("Label2").gameObject;
-      UILabel uLabel2 = KillPowerLabel.GetComponent<UILabel>();
-
-      //アイコン設定
-      //その必殺を持ってるかを調べる
-      if (d.KillCardGetFlg[i] == 0 ) {
-        useTex.spriteName = DbsDataHeader.StatusIcon[6];
-        KillNoLabel.active = false;
-        KillPowerLabel.active = false;
-
-      } else {
-        useTex.spriteName = DbsDataHeader.StatusIcon[i];
-        KillNoLabel.active = true;
-        uLabel.text = ""+d.KillCardGetFlg[i];
-        KillPowerLabel.active = true;
-        // A value of n reads SpecialData entry top + 10 * i + n - 1, e.g. slot 1 with value 2
-        // reads top + 11.
-        uLabel2.text = ""+d.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP+(i * 10)+(d.KillCardGetFlg[i]-1)].UsePower;
-      }
-    }
+    // Only finds the special-move buttons; ListTexChange below draws them.
+    FindKillButton();
 
     /*
      * 　スペシャル画像表示
@@ -103,11 +88,9 @@
     UILabel CollectionLabel2 = CS3.GetComponent<UILabel>();
     CollectionLabel2.text = ""+ (d.KillCardGetFlg[(int)d.CollectionData[(int)d.SelectCollectionGet].GetSpecial]+1);
 
-    // The buttons already exist at this point, so refreshing them highlights the default
-    // selection.
-    GameObject ProList = UnityEngine.GameObject.Find("ProgressScene/ProgressCamera/ProgressAnchor/ProgressPanel/GetCollectionSelectScene");
-    DbsSelectCollectionSelect sCollSe = ProList.GetComponent<DbsSelectCollectionSelect>();
-    sCollSe.ListTexChange();
+    // The buttons already exist at this point, so this highlights the default selection and draws
+    // the special-move buttons with its "+1" mark.
+    ListTexChange();
 
     GameObject SelectBut1 = transform.FindChild("Button").gameObject;
     GameObject BackGroundSProgre = SelectBut1.transform.FindChild("Background").gameObject;
@@ -125,6 +108,62 @@
       DbsMessageWindow m = s.MessageWindow.GetComponent<DbsMessageWindow>();
       m.InitScene(3,27);
       d.SetHelpMessage(7);
+    }
+  }
+
+  /*
+   * 必殺ボタンのアイコンとラベルを取得する
+   */
+  void FindKillButton() {
+    KillIcon = new UISlicedSprite[KILL_BUTTON_MAX];
+    KillNoLabel = new UILabel[KILL_BUTTON_MAX];
+    KillPowerLabel = new UILabel[KILL_BUTTON_MAX];
+
+    GameObject KillSet = transform.FindChild("KillSet").gameObject;
+    GameObject Hissatsu = KillSet.transform.FindChild("Hissatu").gameObject;
+
+    for (int i = 0; i < KILL_BUTTON_MAX; i++) {
+      GameObject KillButton = Hissatsu.transform.FindChild("Button"+i).gameObject;
+      KillIcon[i] = KillButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
+      KillNoLabel[i] = KillButton.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+      KillPowerLabel[i] = KillButton.transform.FindChild("Label2").gameObject.GetComponent<UILabel>();
+    }
+  }
+
+  /*
+   * 必殺ボタンを表示する
+   * 選択中のキャラで上がる必殺には「+1」を付ける
+   */
+  void SetKillButton() {
+    DbsCommonData d = DbsCommonData.GetInstance();
+    int GainSlot = (int)d.CollectionData[(int)d.SelectCollectionGet].GetSpecial;
+
+    // One button for each KillCardGetFlg entry.
+    for (int i = 0; i < KILL_BUTTON_MAX; i++) {
+      //その必殺を持ってるかを調べる
+      bool Have = d.KillCardGetFlg[i] != 0;
+      string No = "";
+
+      //アイコン設定
+      if (Have) {
+        KillIcon[i].spriteName = DbsDataHeader.StatusIcon[i];
+        No = ""+d.KillCardGetFlg[i];
+        // A value of n reads SpecialData entry top + 10 * i + n - 1, e.g. slot 1 with value 2
+        // reads top + 11.
+        KillPowerLabel[i].text = ""+d.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP+(i * 10)+(d.KillCardGetFlg[i]-1)].UsePower;
+
+      } else {
+        KillIcon[i].spriteName = DbsDataHeader.StatusIcon[6];
+      }
+
+      // A move not owned yet keeps the locked icon and shows only the mark.
+      if (i == GainSlot) {
+        No += "+1";
+      }
+
+      KillNoLabel[i].text = No;
+      KillNoLabel[i].gameObject.active = Have || i == GainSlot;
+      KillPowerLabel[i].gameObject.active = Have;
     }
   }
 
@@ -246,6 +285,7 @@
   /*
    * ListのテクスチャをSelectCollectionGet基準で変更するメソッド
    * おもにボタンを押したときに呼ばれる
+   * 必殺ボタンの「+1」も選択に合わせて更新する
    */
   public void ListTexChange() {
 
@@ -255,5 +295,7 @@
       // Each button compares its own character with SelectCollectionGet.
       cs.ChangeTexture();
     }
+
+    SetKillButton();
   }
 }
